The page and scan count lists in a meter-read reply are read as key,value pairs, and any pair that cannot be used is dropped in silence. A truncated or garbled list therefore gives a shorter result that still counts as Success, and the caller cannot tell it from a complete one. Let callers see, per tag, the text that was dropped after each analysis, including a last error history item left without a partner. Empty leftovers and repeated keys replaced by a later value need no mention. Parsed values and return results must stay as they are.

Six tags carry lists of key,value pairs: BRSCANCOUNT, BRPRINTPAGES, BRPRINTPAGESFUNCCOUNT and the three BRPRINTPAGESCLASSIFIED ones. Each case splits the value on commas, groups the items two by two and then runs a row of Where filters. The filters demand two items, both non-empty, and a key that parses as uint or int. Whatever fails a filter is simply gone, and nothing on the instance remembers that it was ever there.

That matters because these are counters that someone is likely to act on. A reply that is cut off halfway through a list loses its last number, and a garbled key loses its count, yet neither of them raises an exception. The analysis goes on as if the printer had never sent that entry. A caller who finds a key missing from BrScanCount cannot decide whether the device does not report it or whether it arrived damaged.

Take a BRSCANCOUNT value of 5,10,x,3,7. The present lines form the pairs (5,10) and (x,3) and a lone 7. The count filter removes the 7, the uint filter removes x,3, and BrScanCount becomes {5: 10}. A value of plain 5,10 gives exactly the same dictionary. With my change BrScanCount is still {5: 10}, but DiscardedItems holds, under BRSCANCOUNT, the two texts x,3 and 7 in that order.

The comment at BRSCANCOUNT already has a good second example, 5,10,5,20,7, with a trailing comma. It yields {5: 20} today and will keep doing so. The pair made of 7 and an empty part now shows up as the text 7, with its comma. The earlier 10 for key 5 does not show up: last value wins is a rule for repeated keys, and the key still ends up with a count, so I do not treat that as lost data. The comment says what happens to the 7 pair, and the property's own description says that replaced keys are left out.

I considered returning ParseError, or a new result value, when something is dropped. That would change what current callers get for replies they accept today, and one stray item would then spoil an otherwise good reading. A separate property leaves the result alone and lets those who care look. Nothing that compiles today has to change, since I add neither a parameter to AnalysisBrMeterRead nor a member to its result enum.

The next question is the shape of the information. A bare flag or a number of dropped entries would say that something is wrong but not what, and the text is what helps someone judge a truncated reply. Keying it by MrTag fits, because that is how the reply is already organised. The list under each tag keeps the order of the reply, and a tag that lost nothing has no entry, so an empty dictionary means that no item was reported as dropped.

The recording has to happen where the filtering happens, and that logic is written out six times with only the key type differing. Adding the same bookkeeping to six copies invites them to drift apart. So I move the chain into one generic helper, ParsePairs, which takes the tag and value together with two small functions: one that tests a key and one that converts it. Each case is then one assignment, still naming uint or int at the place where that choice matters.

The two functions stay separate on purpose. The present code tests with TryParse and no culture, then converts with Parse and the invariant culture. Folding them into a single step would be tidier, but it could change which keys are accepted or how a failure surfaces under an unusual culture. I want the stored values to be the same as before for every input, so I keep both calls exactly as they are and only pass them in.

Inside the helper I use ToLookup on the combined condition instead of three Where calls. It splits the groups into usable and unusable in one pass, and each side keeps the order of the source. The usable side then goes through the same GroupBy, Last and ToDictionary steps. Order deserves the care, because MeterReadPjlExtensions walks BrScanCount, BrPrintPages and the classified dictionaries with a running index. Keys such as 5 and 05 are still distinct strings that convert to the same number, so they still make ToDictionary throw and end in ParseError.

Not every unusable group is a loss. A value like 5,10, leaves a lone empty item, and doubled commas can leave a pair with both parts empty. There is no content in either, and reporting them would make a harmless trailing comma look like damage. AddDiscarded therefore ignores a group in which all items are empty. A group with one non-empty part is kept, joined with its comma again, so that the side that was missing stays recognisable.

The signed and unsigned tags differ, and the new information reflects that. For BRPRINTPAGES a value of -1,4 fails the uint test, so BrPrintPages is empty and the text -1,4 is listed. For BRPRINTPAGESCLASSIFIEDSX the same value passes the int test, lands under key -1 and is not listed. That is the present behaviour of the dictionaries, and I see no reason to unify the key types here.

The error history has the same gap in a smaller form. The branch that sets ErrorHistoryCount works on pairs, as the E1,12,0,0,,5 example beside it shows, so a last item without a partner has no place to go. For E1,12,E2 the count is probably 1 today and E2 disappears. After the count is set I check whether the number of items is odd, and if so hand the last one to the same recorder, which again ignores it when it is empty. The count itself is computed as before.

Reusing one instance for several replies needs a decision. I give DiscardedItems a fresh dictionary at the very start of the try block, before the tags are split, so it always speaks about the latest call, even one that ends early. Assigning a new object rather than clearing the old one means that a caller who kept the earlier dictionary does not see it change. If a later tag throws, what was recorded up to then stays, in line with the catch comment about properties already filled. The setter is private, since only the analysis should replace it.

A test should pin the unchanged side first: the same dictionary and the same result for 5,10,x,3,7 and for the example in the comment. Then it should check the listed texts and their order, that 5,10, lists nothing, that a repeated key lists nothing, and that -1,4 is listed for an unsigned tag but not for a signed one. An odd error history value and a second call with a clean reply on the same instance cover the remaining two places.

@@ -211,6 +211,12 @@
         /// </summary>
         public Dictionary<int, string> ErrorHistoryDescription { get; set; } = new Dictionary<int, string>();
         public Dictionary<int, string> ErrorHistoryDescriptionPageCount { get; set; } = new Dictionary<int, string>();
+        /// <summary>
+        /// Text that the latest AnalysisBrMeterRead call dropped from pair lists, by tag and in
+        /// reply order. A tag without losses has no entry. Empty leftovers and values replaced by
+        /// a later one for the same key are not listed.
+        /// </summary>
+        public Dictionary<MrTag, List<string>> DiscardedItems { get; private set; } = new Dictionary<MrTag, List<string>>();
 
         /// <summary>
         /// MeterReadの応答データのBR系データに対するpjlタグ対応表
@@ -221,6 +227,8 @@
         {
             try
             {
+                // A new dictionary per call, so that one kept from an earlier call is not altered.
+                DiscardedItems = new Dictionary<MrTag, List<string>>();
                 // Exceptions thrown inside ConvertPjltags, such as one from a bad charset name,
                 // are caught below as well.
                 var pjltags = ConvertPjltags(org, hexString);
@@ -278,41 +286,18 @@
                             // two by two and a trailing odd item is dropped. Pairs with an empty
                             // part or a key that is not a uint are also dropped, and a repeated
                             // key keeps its last value. For example, 5,10,5,20,7, gives pairs
-                            // (5,10), (5,20) and (7,empty), and yields {5: 20}.
-                            BrScanCount = pair.Value.Split(',').Select((v, i) => new { v = v, i = i })
-                                .GroupBy(v => v.i / 2)
-                                .Select(g => g.Select(v => v.v).ToList())
-                                .Where(x => x.Count == 2)
-                                .Where(x => !string.IsNullOrEmpty(x[0]) && !string.IsNullOrEmpty(x[1]))
-                                .Where(x => uint.TryParse(x[0], out _))
-                                .GroupBy(x => x[0])
-                                .Select(g => g.Last())
-                                .ToDictionary(x => uint.Parse(x[0], System.Globalization.CultureInfo.InvariantCulture), x => x[1]);
+                            // (5,10), (5,20) and (7,empty), and yields {5: 20}. The dropped 7 pair
+                            // is listed in DiscardedItems.
+                            BrScanCount = ParsePairs(pair, x => uint.TryParse(x, out _), x => uint.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
                             break;
                         case MrTag.BRPRINTPAGES:
                             // Same pair parsing as BRSCANCOUNT.
-                            BrPrintPages = pair.Value.Split(',').Select((v, i) => new { v = v, i = i })
-                                .GroupBy(v => v.i / 2)
-                                .Select(g => g.Select(v => v.v).ToList())
-                                .Where(x => x.Count == 2)
-                                .Where(x => !string.IsNullOrEmpty(x[0]) && !string.IsNullOrEmpty(x[1]))
-                                .Where(x => uint.TryParse(x[0], out _))
-                                .GroupBy(x => x[0])
-                                .Select(g => g.Last())
-                                .ToDictionary(x => uint.Parse(x[0], System.Globalization.CultureInfo.InvariantCulture), x => x[1]);
+                            BrPrintPages = ParsePairs(pair, x => uint.TryParse(x, out _), x => uint.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
                             break;
                         case MrTag.BRPRINTPAGESFUNCCOUNT:
                             // Same pair parsing as BRSCANCOUNT, stored under the property spelled
                             // BrPrintPnagesFuncCount.
-                            BrPrintPnagesFuncCount = pair.Value.Split(',').Select((v, i) => new { v = v, i = i })
-                                .GroupBy(v => v.i / 2)
-                                .Select(g => g.Select(v => v.v).ToList())
-                                .Where(x => x.Count == 2)
-                                .Where(x => !string.IsNullOrEmpty(x[0]) && !string.IsNullOrEmpty(x[1]))
-                                .Where(x => uint.TryParse(x[0], out _))
-                                .GroupBy(x => x[0])
-                                .Select(g => g.Last())
-                                .ToDictionary(x => uint.Parse(x[0], System.Globalization.CultureInfo.InvariantCulture), x => x[1]);
+                            BrPrintPnagesFuncCount = ParsePairs(pair, x => uint.TryParse(x, out _), x => uint.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
                             break;
                         case MrTag.CODE:
                             // Empty items from doubled or trailing commas are dropped, so A,,B,
@@ -378,6 +363,12 @@
                                     // Counts stored entries only, so in the E1,12,0,0,,5 example
                                     // it becomes 2.
                                     ErrorHistoryCount = ErrorHistoryDescription.Count;
+                                    // A last item without a partner belongs to no pair.
+                                    var historyItems = value.Split(',');
+                                    if (historyItems.Length % 2 != 0)
+                                    {
+                                        AddDiscarded(pair.Key, historyItems.Skip(historyItems.Length - 1).ToList());
+                                    }
                                 }
                                 else
                                 {
@@ -392,37 +383,13 @@
                         case MrTag.BRPRINTPAGESCLASSIFIEDSXDX:
                             // Same pair parsing as BRSCANCOUNT but with int keys, so a key such as
                             // -1 is kept here while the uint tags would drop it.
-                            BrPrintPagesClassifiedsxdx = pair.Value.Split(',').Select((v, i) => new { v = v, i = i })
-                                .GroupBy(v => v.i / 2)
-                                .Select(g => g.Select(v => v.v).ToList())
-                                .Where(x => x.Count == 2)
-                                .Where(x => !string.IsNullOrEmpty(x[0]) && !string.IsNullOrEmpty(x[1]))
-                                .Where(x => int.TryParse(x[0], out _))
-                                .GroupBy(x => x[0])
-                                .Select(g => g.Last())
-                                .ToDictionary(x => int.Parse(x[0], System.Globalization.CultureInfo.InvariantCulture), x => x[1]);
+                            BrPrintPagesClassifiedsxdx = ParsePairs(pair, x => int.TryParse(x, out _), x => int.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
                             break;
                         case MrTag.BRPRINTPAGESCLASSIFIEDSX:
-                            BrPrintPagesClassifiedsx = pair.Value.Split(',').Select((v, i) => new { v = v, i = i })
-                                .GroupBy(v => v.i / 2)
-                                .Select(g => g.Select(v => v.v).ToList())
-                                .Where(x => x.Count == 2)
-                                .Where(x => !string.IsNullOrEmpty(x[0]) && !string.IsNullOrEmpty(x[1]))
-                                .Where(x => int.TryParse(x[0], out _))
-                                .GroupBy(x => x[0])
-                                .Select(g => g.Last())
-                                .ToDictionary(x => int.Parse(x[0], System.Globalization.CultureInfo.InvariantCulture), x => x[1]);
+                            BrPrintPagesClassifiedsx = ParsePairs(pair, x => int.TryParse(x, out _), x => int.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
                             break;
                         case MrTag.BRPRINTPAGESCLASSIFIEDDX:
-                            BrPrintPagesClassifieddx = pair.Value.Split(',').Select((v, i) => new { v = v, i = i })
-                                .GroupBy(v => v.i / 2)
-                                .Select(g => g.Select(v => v.v).ToList())
-                                .Where(x => x.Count == 2)
-                                .Where(x => !string.IsNullOrEmpty(x[0]) && !string.IsNullOrEmpty(x[1]))
-                                .Where(x => int.TryParse(x[0], out _))
-                                .GroupBy(x => x[0])
-                                .Select(g => g.Last())
-                                .ToDictionary(x => int.Parse(x[0], System.Globalization.CultureInfo.InvariantCulture), x => x[1]);
+                            BrPrintPagesClassifieddx = ParsePairs(pair, x => int.TryParse(x, out _), x => int.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
                             break;
                         case MrTag.BRINFOFINISHINGCOUNT:
                             var b15 = LogMibParser.ValParser(pair.Value.Replace(",", string.Empty), false);
@@ -448,6 +415,42 @@
         }
 
         /// <summary>
+        /// Reads a tag value as key,value pairs. Groups that are incomplete, have an empty part or
+        /// fail isKey are passed to AddDiscarded; a repeated key keeps its last value.
+        /// </summary>
+        private Dictionary<TKey, string> ParsePairs<TKey>(KeyValuePair<MrTag, string> tag, Func<string, bool> isKey, Func<string, TKey> parseKey)
+        {
+            var groups = tag.Value.Split(',').Select((v, i) => new { v = v, i = i })
+                .GroupBy(v => v.i / 2)
+                .Select(g => g.Select(v => v.v).ToList())
+                .ToLookup(x => x.Count == 2 && !string.IsNullOrEmpty(x[0]) && !string.IsNullOrEmpty(x[1]) && isKey(x[0]));
+            foreach (var unusable in groups[false])
+            {
+                AddDiscarded(tag.Key, unusable);
+            }
+            return groups[true]
+                .GroupBy(x => x[0])
+                .Select(g => g.Last())
+                .ToDictionary(x => parseKey(x[0]), x => x[1]);
+        }
+
+        /// <summary>
+        /// Lists the items, joined by a comma, under the tag unless all of them are empty.
+        /// </summary>
+        private void AddDiscarded(MrTag tag, List<string> items)
+        {
+            if (items.All(x => string.IsNullOrEmpty(x)))
+            {
+                return;
+            }
+            if (!DiscardedItems.ContainsKey(tag))
+            {
+                DiscardedItems[tag] = new List<string>();
+            }
+            DiscardedItems[tag].Add(string.Join(",", items));
+        }
+
+        /// <summary>
         /// Returns false when Encoding.Default equals code page 932, 936, 950 or 949, and true for
         /// any other default encoding. ConvertPjltags uses it to decide whether to decode the hex
         /// string itself when the reply has no charset tag.
